When one of the page or project XML files is malformed, the XmlException from XmlUtils only says what went wrong and where in the document, for example a mismatched tag at some line and position. It never says which file. Callers scan many files in a project, so the user cannot tell which one is broken.

The same gap applies when GetXmlInfo is given a dictionary that already holds a key matching a root attribute. The resulting ArgumentException names neither the attribute nor the file.

Both errors should name the file. The duplicate-key error should also name the attribute. The exception types must stay the same.

Both public methods follow the same pattern. Each creates an XmlTextReader on a path, reads forward inside a try, and closes the reader in a finally block. Nothing catches anything. Any XmlException from reader.Read() reaches the caller exactly as the reader raised it. That message describes the fault and appends a line and position, but it contains no path. GetXmlInfo is called from the page index builder, the tree builder and several project loaders, and probably from loops over many files. A bare "unexpected end of file" or "start tag does not match end tag" error therefore leaves the user guessing which file is at fault.

The second weak spot is the attribute loop in GetXmlInfo. It calls rootElementAttributes.Add(reader.Name, reader.Value), and a comment warns that this throws ArgumentException when the key is already present. Within a single element the reader already rejects a repeated attribute as malformed XML. The only clash left is with a key the caller put into the dictionary beforehand. In that case the framework's generic duplicate-key message is all the user gets. It does not say which attribute clashed, which root element it came from, or which file was being read.

For the parse errors I add a catch (XmlException ex) clause to the existing try in both methods, next to the finally that is already there. It rethrows a new XmlException. The new message has the form "Could not read XML file '<path>': " followed by the reader's own message, and the original exception becomes the InnerException. Because the type stays XmlException, any caller that catches XmlException today keeps working. The finally still runs after the catch throws, so the reader is still closed on every path. A small private helper, CreateReadException, builds the wrapped exception, so the two methods produce identical wording.

I considered the overload of the XmlException constructor that also takes a line number and position. In .NET that overload appends its own "Line x, position y." suffix to the message. Since the reader's message already ends with one, the text would show the location twice. The two-argument constructor avoids this, and the reader's message keeps the location in the text. The catch is that the outer exception's LineNumber and LinePosition properties become zero. The real values live on InnerException. A caller that reads those properties directly would notice this, so the task has to be honest about it. I doubt any caller does, because the loaders appear to use only the return value. That still needs checking.

I deliberately catch only XmlException. The constructor does not open the file; Read() does. A missing file therefore surfaces as FileNotFoundException or DirectoryNotFoundException, and those messages already contain the path. Wrapping them would change their type for no gain.

For the attribute clash I check ContainsKey before calling Add. On a hit I throw an ArgumentException whose message names the attribute, the root element (already held in rootElement at that point) and the path. The parameter name is set to "rootElementAttributes". The exception type is unchanged, so behaviour differs only in the text and the parameter name. I also rewrite the comment above Add, because it now describes the check rather than the framework throw.

Take a concrete case. The caller passes a dictionary that already holds "version", and the file's root is a Page element with version="2". Today the result is the framework's "An item with the same key has already been added." message, possibly with the key appended depending on the runtime. With the change the message reads "Attribute 'version' of root element 'Page' in '<path>' is already present in the attribute dictionary." Now take a file whose body is "<Page><Item></Page>". Today GetElements throws an XmlException that mentions the Item and Page tags and a location. With the change it throws an XmlException whose message starts with "Could not read XML file '" and the path, continues with that same reader text, and has the original exception as InnerException.

Well-formed files are unaffected. The return values of both methods are unchanged, including the null from GetXmlInfo when no element is met and the lower-cased set from GetElements. The existing test that compares GetXmlInfo(path, null) with the document element name still holds. The header comment gains one sentence saying that malformed files raise an XmlException naming the file.

A test should cover four things. First, a truncated file passed to each method yields an XmlException whose Message contains the path and whose InnerException is the reader's XmlException with a non-zero LineNumber. Second, a pre-filled dictionary sharing a key with a root attribute yields an ArgumentException whose message contains both the attribute name and the path. Third, when that clash occurs, the keys that came earlier in the loop are already in the dictionary, exactly as before. Fourth, the reader is released after either failure, which can be confirmed by deleting or reopening the file.

@@ -2,7 +2,8 @@
  * Reads XML files forward-only with XmlTextReader, with namespaces off, whitespace skipped and no
  * resolver. GetXmlInfo returns the first element's name and can collect its attributes.
  * GetElements returns every distinct element name in lower case. Each method closes its reader in
- * finally, even when reading throws.
+ * finally, even when reading throws. A malformed file raises an XmlException whose message names
+ * the file, with the reader's own exception kept as InnerException.
  */
 using System;
 using System.Xml;
@@ -38,9 +39,16 @@
                             for (int i = 0; i < reader.AttributeCount; i++)
                             {
                                 reader.MoveToAttribute(i);
-                                // Dictionary.Add throws ArgumentException if the key is already
-                                // present, for example when the caller passes a non-empty
-                                // dictionary.
+                                // The reader itself rejects an attribute repeated on the element,
+                                // so a key can only clash with one the caller put in the
+                                // dictionary beforehand. Report that clash with the attribute and
+                                // file named instead of the bare Dictionary.Add message.
+                                if (rootElementAttributes.ContainsKey(reader.Name))
+                                {
+                                    throw new ArgumentException(string.Format(
+                                        "Attribute '{0}' of root element '{1}' in '{2}' is already present in the attribute dictionary.",
+                                        reader.Name, rootElement, path), "rootElementAttributes");
+                                }
                                 rootElementAttributes.Add(reader.Name, reader.Value);
                             }
                         }
@@ -51,6 +59,10 @@
 
                 // Reached only when the reader ends without meeting any element.
                 return null;
+            }
+            catch (XmlException ex)
+            {
+                throw CreateReadException(path, ex);
             }
             finally
             {
@@ -80,10 +92,23 @@
 
                 return result;
             }
+            catch (XmlException ex)
+            {
+                throw CreateReadException(path, ex);
+            }
             finally
             {
                 reader.Close();
             }
         }
+
+        // Builds an XmlException whose message names the file being read. The reader's message,
+        // which already ends with the line and position, follows the path, and the reader's own
+        // exception is kept as InnerException so its LineNumber and LinePosition stay available.
+        private static XmlException CreateReadException(string path, XmlException ex)
+        {
+            return new XmlException(
+                string.Format("Could not read XML file '{0}': {1}", path, ex.Message), ex);
+        }
     }
 }
